Finishing a level wipes the player's saved honey dew whenever no honey dew update arrived during that level. On completion the component stores the amount it last heard from the level. That amount starts at zero and only changes when the level reports new honey dew. So a player with a stored balance who completes a level without collecting anything ends up with zero. This loses progress silently. On completion, the stored amount should reflect what the player really has: the saved amount, or the level's latest reported total if one arrived.

The component keeps one float, `m_Amount`, initialised to `0.0f`. `OnResourceUpdated` is the only thing that changes it, and it is hooked to `Level.OnHoneyDewAdded` in `OnEnable`. In `Start` the persisted amount is read through `GetAmount()` and handed to the level's resources with `AddResources`, but it is kept only in the local `honeyDew`. When `Level.OnLevelCompleted` fires, `OnLevelCompleted` calls `SetHoneyDew(m_Amount)`, which overwrites the persisted value, and then raises `OnHoneyDewAdded` with the same number.

This breaks when the level never reports honey dew between start and completion. `m_Amount` is then still zero, and completion writes zero over the saved balance. Take a player with 120 stored who finishes a level without touching any honey dew. Today `Start` passes 120 to the level, `m_Amount` stays 0, and completion stores 0 and raises the event with 0. After the fix the tracked amount is seeded with 120, so completion stores 120 and the event carries 120. The other case is a level that reports a total of 135 before completion. Today and after the fix alike, `OnResourceUpdated` sets 135 and 135 is stored. The fix only changes the case that is broken now.

The direct cure is to treat the saved amount as the starting value of what the component tracks. It should not start at an arbitrary zero. I also want to know whether a real value has been taken in yet, so I add a flag next to `m_Amount`, plus a small private helper that sets both together. `Start` seeds through that helper. `OnResourceUpdated` sets the flag whenever the level reports a value.

Order inside `Start` matters. I seed before calling `AddResources`, not after. `AddResources` may well raise `Level.OnHoneyDewAdded` synchronously with the new level total, and that should win over the plain stored value. If I seeded afterwards, I would overwrite the level's fresher total with the stale persisted one. For the same reason, `Start` seeds only when the flag is still unset. `OnEnable` runs before `Start`, so if the level has already pushed a value by then, that value is kept.

`OnLevelCompleted` also needs a guard. Completion might arrive before `Start` has run, for example if the object is enabled late in a level that finishes right away. In that case the flag is unset and `m_Amount` is still the field's zero. Rather than store that zero, the handler first seeds from `GetAmount()`. Storing the persisted value back is a no-op, which is exactly what should happen when nothing is known. Only after that does it call `SetHoneyDew` and raise the event.

I considered two other options. One was to skip `SetHoneyDew` entirely when no update arrived. That would also stop the wipe, but listeners on `OnHoneyDewAdded` would then get zero, or nothing at all, in that case. Seeding keeps one path: the event always carries the amount that was just stored. The other option was to initialise the field by calling `GetAmount()` in its declaration. That runs at construction time, before the persistence layer is probably ready, and it doesn't cover the early-completion path. Public members and the event signature stay as they are. The static helpers that wrap `PersistenceManager` are not touched, so their integer truncation behaviour is unchanged.

The edge cases show up in how the three entry points interleave. Two involve level updates. When an update arrives before `Start`, that update is kept and `Start` does not overwrite it. When updates arrive after `Start`, the latest one is stored. Two more involve the stored value. When no updates arrive, the stored value is preserved. When completion comes first, the stored value is written back unchanged. A stored amount of zero still ends as zero. Negative reports from the level are passed through exactly as before, because that is the level's business.

A test should cover four things. First, with a stored 120 and no update, completion leaves 120 persisted and raises the event with 120. Second, with a stored 120 and an update of 135, completion stores 135. Third, an update received before `Start` is not replaced by the persisted amount. Fourth, completion fired before `Start` does not change the persisted value.

@@ -22,12 +22,26 @@
         private const string m_Specifier = "HONEYDEW";
 
         private float m_Amount = 0.0f;
+        private bool m_IsAmountInitialized = false;
 
         private void Start()
         {
 
             float honeyDew = GetAmount();
+            // Seed the tracked amount with the stored one before the level receives it,
+            // so completing a level without any honey dew update keeps the saved amount.
+            // An update the level already sent (or sends while adding) takes precedence.
+            if (!m_IsAmountInitialized)
+            {
+                InitializeAmount(honeyDew);
+            }
             Level.Instance().GetResources().AddResources(FieldResource.ResourceType.HoneyDew, honeyDew);
+        }
+
+        private void InitializeAmount(float in_Amount)
+        {
+            m_Amount = in_Amount;
+            m_IsAmountInitialized = true;
         }
 
         private void OnEnable()
@@ -50,6 +64,7 @@
             try
             {
                 m_Amount = in_NewAmount;
+                m_IsAmountInitialized = true;
             }
             catch (Exception e)
             {
@@ -82,6 +97,11 @@
         {
             try
             {
+                if (!m_IsAmountInitialized)
+                {
+                    // Nothing known yet: keep what is stored instead of overwriting it with zero
+                    InitializeAmount(GetAmount());
+                }
                 SetHoneyDew(m_Amount);
                 if (OnHoneyDewAdded != null)
                 {
